The multi-selection column treats an item's index in the grid as its position among the rows it managed to find. When some item has no findable row, the wrong rows get checked, valid selections are ignored, and select-all misses items. Selection should always follow the grid's item indexes.

SetSelected receives item indexes, yet it uses them as positions in the list that GetRows returns. The two agree only while every item yields a row. The rows.Any() check already allows for items without rows, and GetRows probably leaves out any item whose row or checkbox it cannot find, for instance one that is not realized. After the first such gap, every later position is shifted.

Take four items A, B, C, D where B has no row, so the list holds A, C, D. Today {2} checks and records D instead of C, and {3} is refused because 3 is not below the row count of 3. Checking the header raises SelectionChanged with {0, 1, 2}, so D is left out. With the item collection as the reference, {2} gives C, {3} passes against a count of 4 and gives D, and the header raises {0, 1, 2, 3}.

I want the item collection to be the only meaning of an index. The range check compares with Items.Count, SetSelected records Items[index], and then each found row is checked if its item is recorded. Padding the row list with empty entries would also keep positions aligned, but every reader of that list would then have to handle the gaps. Recording by item has another benefit: a selected item without a row is still remembered, and its cell should pick that up when it is generated later.

Negative indexes are still skipped, and SetSelected still returns early when no rows are found. The header handler no longer walks the rows just to count them, so it raises all indexes even if none are found; the grid subscribes to SelectionChanged and probably resolves them against its items. ResetHeaderCheckBox still decides the header state, and how it treats items without rows remains to be checked. A test should pin down {2}, {3} and the header's indexes with one item lacking a row.

@@ -89,15 +89,14 @@
         }
 
         /// <summary>
-        /// An empty selection always fits; otherwise the largest index must be below the row count.
-        /// Example: 3 rows with {0, 2} passes, {0, 3} fails.
-        /// </summary>
-        private static bool IsSelectionInRange(IReadOnlyCollection<DataGridItemRow> rows,
-            IReadOnlyCollection<int> selectedIndexes)
+        /// An empty selection always fits; otherwise the largest index must be below the item count.
+        /// Example: 3 items with {0, 2} passes, {0, 3} fails.
+        /// </summary>
+        private static bool IsSelectionInRange(int itemCount, IReadOnlyCollection<int> selectedIndexes)
         {
             if (selectedIndexes.Count == 0)
                 return true;
-            return selectedIndexes.Max() < rows.Count;
+            return selectedIndexes.Max() < itemCount;
         }
 
         public override object OnCopyingCellClipboardContent(object item)
@@ -110,9 +109,8 @@
             if (_updateRunning)
                 return;
 
-            var rows = GetRows();
-            // Example: 4 rows found gives indexes {0, 1, 2, 3}.
-            var selectedIndexes = Enumerable.Range(0, rows.Count()).ToArray();
+            // Example: 4 items give indexes {0, 1, 2, 3}, whether or not their rows are found.
+            var selectedIndexes = Enumerable.Range(0, _dataGrid.Items.Count).ToArray();
             SelectionChanged?.Invoke(this, new SelectedColumnsEventArgs(_dataGrid, selectedIndexes));
         }
 
@@ -178,7 +176,7 @@
             if (!rows.Any())
                 return;
 
-            if (!IsSelectionInRange(rows, selectedItemIndexes))
+            if (!IsSelectionInRange(_dataGrid.Items.Count, selectedItemIndexes))
                 return;
 
             _selectedItems.Clear();
@@ -189,9 +187,13 @@
 
             foreach (var index in selectedItemIndexes.Where(i => i >= 0))
             {
-                rows[index].CheckBox.IsChecked = true;
-                if (rows[index].Item != null)
-                    _selectedItems.Add(rows[index].Item);
+                // Indexes refer to items; rows may lack some of them, so it cannot be indexed here.
+                _selectedItems.Add(_dataGrid.Items[index]);
+            }
+
+            foreach (var row in rows.Where(r => _selectedItems.Contains(r.Item)))
+            {
+                row.CheckBox.IsChecked = true;
             }
 
             ResetHeaderCheckBox();
